The three ints in this stock view replace request are each rotated by a different amount and in a different direction. Each amount appears twice as a bare number, once in the writer and once in the reader, and the reader also unrolls the 16-bit version rotation inline. Nothing ties the two halves together, so a slip on either side would quietly corrupt view indexes or item ids. Each field's rotation should be stated once, with reading and writing both following from it. The bytes on the wire must stay exactly as they are today.

Today `write` emits the header and the base part, then three ints, each built from a hand-written rotation. `viewIndex` is shifted right by 14 and left by 18. `oldItemId` goes the other way, left by 14 and right by 18. `newItemId` is shifted right by 2 and left by 30. `read` has mirror images of all three, plus an inline 16-bit rotate-right-by-one on the version. Six 32-bit rotation expressions and one 16-bit one carry the whole encoding of this request, and each pair is kept consistent only by eye. A comment in `read` exists purely to tell the reader which way each field turns.

The underlying problem is that the per-field rotation is stated twice, as pairs of shift counts that must add up to 32. It is never stated once as a single fact about the field. If someone swaps 14 and 18 on one side only, or changes `>>` to `<<`, the module still compiles and round-trips nothing. The existing test constructs `new ReplaceStockViewItemRequestModule(9, 6, 90000, -90001)`, and only a full write-then-read comparison of it would catch such a slip.

My plan is to give each field one signed constant, meaning "rotate right by this many bits on write". The constants are `VIEW_INDEX_ROTATION` = 14, `OLD_ITEM_ID_ROTATION` = -14 and `NEW_ITEM_ID_ROTATION` = 2. Two private static helpers follow from them. `encodeField` rotates right by `rotation & 31`. `decodeField` rotates left by the same amount. A negative rotation masked with 31 becomes the complementary right rotation: -14 & 31 is 18, and rotating right by 18 is rotating left by 14. That is exactly what the current writer does to `oldItemId`. A third helper, `decodeVersion`, holds the masked 16-bit rotation the reader already performs, so `read` becomes a plain sequence of reads. I considered keeping direction as a separate flag per field, or writing two distinct rotate-left and rotate-right calls at each site. Both would leave the direction stated twice again. The signed amount keeps one number per field, and the helper pair guarantees that decode undoes encode.

There is an edge case at amount 0, where the complementary shift is 32. In C# a uint shift count is masked to five bits, so `<< 32` acts as `<< 0`. The result becomes `value | value`, which is still `value`. No field uses 0 today, but the helper stays correct if one ever does. Casting between int and uint keeps the logical shifts, so negative ids like -90001 pass through bit for bit, just as they do now.

The values stay the same. For `viewIndex` 6, the current writer gives 6 >> 14 = 0 or'd with 6 << 18 = 1572864. `encodeField(6, 14)` computes the same two terms and yields 1572864. For `oldItemId` 90000, the current writer gives 90000 << 14 = 1474560000 or'd with 90000 >> 18 = 0. `encodeField(90000, -14)` uses amount 18, giving 90000 >> 18 = 0 or'd with 90000 << 14 = 1474560000, the same int. For `newItemId` 4, the writer sends 1. `decodeField(1, 2)` gives 1 << 2 or'd with 1 >> 30, which is 4. The example comment in `read` therefore still holds, and I keep it next to the `newItemId` line.

The version path is also unchanged. `decodeVersion` masks the raw short to 16 bits, rotates right by one and casts back, which is the exact expression `read` uses now. The writer still emits -608 and a zero version. The order of reads is unchanged: the version, one dropped Int16, the base part, then index, old id and new id. So `getRemoteVersion`, `getEstimatedLength` and the header comment stay accurate, and nothing a server sees differs. The long comment in `read` about directions moves onto the constants, where it now describes the single source of truth.

No public member or constructor changes, so the factory's `new ReplaceStockViewItemRequestModule()` and the test's four-argument construction behave as before. A test should write the test instance, read it back into a fresh module and compare all three ints, including the negative `newItemId`. It should also pin the raw encoded bytes for one instance, so that a later edit to a constant is caught as a format change and not just a round-trip success.

@@ -18,6 +18,12 @@
 		public int viewIndex;
 		public int oldItemId;
 		public int newItemId;
+		// Each field is rotated right by its amount on write and left by it on read. A negative
+		// amount turns the other way: the view index goes right by 14, the old id left by 14 and
+		// the new id right by 2.
+		private const int VIEW_INDEX_ROTATION = 14;
+		private const int OLD_ITEM_ID_ROTATION = -14;
+		private const int NEW_ITEM_ID_ROTATION = 2;
 		public ReplaceStockViewItemRequestModule() {
 		}
 		public ReplaceStockViewItemRequestModule(int transactionId, int viewIndex, int oldItemId, int newItemId) : base(transactionId) {
@@ -38,29 +44,34 @@
 			// 12 is the three four-byte ints.
 			return 12;
 		}
+		private static int encodeField(int value, int rotation) {
+			int amount = rotation & 31;
+			return (int)((uint)value >> amount | (uint)value << (32 - amount));
+		}
+		private static int decodeField(int value, int rotation) {
+			int amount = rotation & 31;
+			return (int)((uint)value << amount | (uint)value >> (32 - amount));
+		}
+		private static short decodeVersion(short raw) {
+			int bits = 65535 & (int)raw;
+			return (short)(bits >> 1 | bits << 15);
+		}
 		public override void read(BinaryReader input) {
-			this._version = input.ReadInt16();
-			this._version = (short)((65535 & (int)this._version) >> 1 | (65535 & (int)this._version) << 15);
+			this._version = decodeVersion(input.ReadInt16());
 			input.ReadInt16();
 			base.read(input);
-			this.viewIndex = input.ReadInt32();
-			// Each field has its own direction and amount. The view index is rotated right by 14
-			// on write and left by 14 here, the old id the other way round, and the new id right
-			// by 2 and then left by 2.
-			this.viewIndex = (int)((uint)this.viewIndex << 14 | (uint)this.viewIndex >> 18);
-			this.oldItemId = input.ReadInt32();
-			this.oldItemId = (int)((uint)this.oldItemId >> 14 | (uint)this.oldItemId << 18);
-			this.newItemId = input.ReadInt32();
+			this.viewIndex = decodeField(input.ReadInt32(), VIEW_INDEX_ROTATION);
+			this.oldItemId = decodeField(input.ReadInt32(), OLD_ITEM_ID_ROTATION);
 			// Example: newItemId 4 is sent as 1, since 4 >> 2 is 1, and is restored as 1 << 2 = 4.
-			this.newItemId = (int)((uint)this.newItemId << 2 | (uint)this.newItemId >> 30);
+			this.newItemId = decodeField(input.ReadInt32(), NEW_ITEM_ID_ROTATION);
 		}
 		public override void write(BinaryWriter output) {
 			output.Write((short)-608);
 			output.Write((short)0);
 			base.write(output);
-			output.Write((int)((uint)this.viewIndex >> 14 | (uint)this.viewIndex << 18));
-			output.Write((int)((uint)this.oldItemId << 14 | (uint)this.oldItemId >> 18));
-			output.Write((int)((uint)this.newItemId >> 2 | (uint)this.newItemId << 30));
+			output.Write(encodeField(this.viewIndex, VIEW_INDEX_ROTATION));
+			output.Write(encodeField(this.oldItemId, OLD_ITEM_ID_ROTATION));
+			output.Write(encodeField(this.newItemId, NEW_ITEM_ID_ROTATION));
 		}
 	}
 }
